The SAP usage fixtures always come as one fixed set: every test that seeds rows gets sale, resale and service together, and the expected objects cover the same three. A test that wants a table holding only some of those usages, or holding them in another order, has to pick entries out of both lists by position and keep the positions in step by hand. Tests should be able to say which usages they want, by code, and get matching rows and expected objects. Calls that ask for nothing in particular must keep returning all three, in today's order.

Today ObterUtilizacoesParaTeste and ObterUtilizacoesEsperadas take no arguments and each spells out the same three usages: 9 with "Venda", 12 with "Revenda" and 16 with "Prestacao Servico". One returns raw rows for insertion, the other the objects a repository should return for those rows. The only thing that ties the two together is that both methods list the same constants in the same order.

That is enough for a test that wants everything, and too little for any other. Suppose a test wants a table with only the resale usage. It has to know that resale is entry 1, take entry 1 from the rows and entry 1 from the expected objects, and build two new lists. It cannot even name the usage, because CodigoDaUtilizacaoDeRevenda is private, so it ends up with a bare index or a copied 12. If someone later puts a usage in front of resale, the index silently means something else.

The need is therefore for the two builders to accept the same selection and answer it the same way. I want both to take codes as a params int[] argument. The existing test class calls both with empty parentheses, and that still compiles against a params parameter. An empty selection has to mean all usages, so those calls keep getting 9, 12 and 16 in that order.

For a caller to name a usage without copying its number, the three code constants have to become public. The column name constants are already public for a similar reason, so this follows what the class does. The descriptions can stay private: a test chooses by code, and the description comes along with it. Making a constant public takes nothing away from existing code, since its value does not change.

Once the selection is an argument, neither builder can keep its hard-coded list, so the pairing of code and description needs a home of its own. I put it in a dictionary, DescricoesPorCodigo, read by both builders. This also removes the present duplication, where each pair is written once per method. I keep the default order in a separate array, CodigosDeTodasAsUtilizacoes, rather than enumerating the dictionary, because Dictionary does not promise an enumeration order and the default order must not depend on luck. The cost is that a new usage has to be entered in both places. If it is left out of the array, it can still be asked for by code but is missing from the default set, so the comment on the array says what the array is for.

I considered a filter that always returns usages in the default order whatever order the caller uses. It would be slightly more forgiving, but it would make it impossible to seed rows in one order and expect them in another, which is a natural thing to want when checking how a query sorts its result. Following the requested order covers both needs, and two calls with the same codes still line up entry by entry. The other option, a separate method for each usage, would grow with every new usage and still leave the caller to assemble the lists.

Take the resale case with values. Under the present lines a test can only get three rows and three expected objects and then index into each. Under the new lines, passing CodigoDaUtilizacaoDeRevenda to the row builder gives one row, built from 12 and "Revenda", and passing it to the other builder gives one expected object built from the same pair. Passing 16 and then 9 gives "Prestacao Servico" first and "Venda" second, in both shapes.

An unknown code, say 99, must not quietly give a shorter list, since a test could then pass against an empty table. The dictionary indexer throws KeyNotFoundException, and because ToList runs the query inside the builder, the failure surfaces at that call and not later in an assertion. I leave repeated codes alone: asking for 9 twice gives two rows for 9. Whether the test table accepts that probably depends on its key, and a fixture builder should not decide it.

One trap remains in the empty selection. A test that computes its codes and ends up with an empty array gets every usage, not none. Nobody needs this builder to produce an empty list, so I accept that and write it in the comment. The comment at the top of the class also has to change, because matching entries are now guaranteed for calls given the same codes and no longer for any two calls.

A test should pin down two things. The call without codes must still seed and expect all three usages in today's order, which the existing use of both lists probably covers already. A new case should seed a single usage, or two in reversed order, and compare what the repository returns with the expected objects for the same codes. If the repository sorts its result, the expected call simply lists its codes in that sorted order.

@@ -1,13 +1,15 @@
 /*
  * Builds fixture data for SAP usage tests in two matching shapes: raw rows keyed by column name,
  * for insertion into a test table, and the UtilizacaoNotaFiscalSap objects a repository should
- * return for those rows. Both lists are built from the same code and description constants in the
- * same order, so entry i of one list describes the same usage as entry i of the other.
+ * return for those rows. Both builders take the codes of the wanted usages, or none for all of
+ * them, and read the same code and description pairs. Given the same codes, entry i of one list
+ * describes the same usage as entry i of the other.
  * ObterEmpresaLocal wraps an optional database name in an EmpresaLocal.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Sbo.Utilizacoes;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TortaRia.Infra.Bd.Teste.Repositorios.Sbo.Utilizacoes {
 	public static class DadosDeUtilizacaoNotaFiscalSapParaTeste
@@ -22,35 +24,54 @@
 		public const string ColunaDescricao = "Usage";
 
 		/// <summary>
-		/// Each code is paired with one description below and used by both list builders, so
-		/// changing a value here changes the seeded row and the expected object together.
+		/// Public so tests can choose usages by code. Each code is paired with one description
+		/// below and used by both list builders, so changing a value here changes the seeded row
+		/// and the expected object together.
 		/// </summary>
-		private const int CodigoDaUtilizacaoDeVenda = 9;
-		private const int CodigoDaUtilizacaoDeRevenda = 12;
-		private const int CodigoDaUtilizacaoDeServico = 16;
+		public const int CodigoDaUtilizacaoDeVenda = 9;
+		public const int CodigoDaUtilizacaoDeRevenda = 12;
+		public const int CodigoDaUtilizacaoDeServico = 16;
 
 		private const string DescricaoDaUtilizacaoDeVenda = "Venda";
 		private const string DescricaoDaUtilizacaoDeRevenda = "Revenda";
 		private const string DescricaoDaUtilizacaoDeServico = "Prestacao Servico";
 
+		/// <summary>
+		/// The usages returned when a test names no code, in the order they are returned.
+		/// </summary>
+		private static readonly int[] CodigosDeTodasAsUtilizacoes = {
+			CodigoDaUtilizacaoDeVenda,
+			CodigoDaUtilizacaoDeRevenda,
+			CodigoDaUtilizacaoDeServico,
+		};
+
+		private static readonly Dictionary<int, string> DescricoesPorCodigo = new Dictionary<int, string> {
+			[CodigoDaUtilizacaoDeVenda] = DescricaoDaUtilizacaoDeVenda,
+			[CodigoDaUtilizacaoDeRevenda] = DescricaoDaUtilizacaoDeRevenda,
+			[CodigoDaUtilizacaoDeServico] = DescricaoDaUtilizacaoDeServico,
+		};
+
 		#endregion Constantes
 
 		#region Métodos públicos
 
-		public static List<Dictionary<string, object>> ObterUtilizacoesParaTeste() {
-			return new List<Dictionary<string, object>>(3) {
-				ObterUtilizacaoParaTeste(CodigoDaUtilizacaoDeVenda, DescricaoDaUtilizacaoDeVenda),
-				ObterUtilizacaoParaTeste(CodigoDaUtilizacaoDeRevenda, DescricaoDaUtilizacaoDeRevenda),
-				ObterUtilizacaoParaTeste(CodigoDaUtilizacaoDeServico, DescricaoDaUtilizacaoDeServico)
-			};
+		/// <summary>
+		/// Rows for the given codes, in the order given, or for all usages when no code is given.
+		/// A code without a description above throws KeyNotFoundException.
+		/// </summary>
+		public static List<Dictionary<string, object>> ObterUtilizacoesParaTeste(params int[] codigos) {
+			return ObterCodigosEscolhidos(codigos)
+				.Select(codigo => ObterUtilizacaoParaTeste(codigo, DescricoesPorCodigo[codigo]))
+				.ToList();
 		}
 
-		public static List<UtilizacaoNotaFiscalSap> ObterUtilizacoesEsperadas() {
-			return new List<UtilizacaoNotaFiscalSap>(3) {
-				ObterUtilizacao(CodigoDaUtilizacaoDeVenda, DescricaoDaUtilizacaoDeVenda),
-				ObterUtilizacao(CodigoDaUtilizacaoDeRevenda, DescricaoDaUtilizacaoDeRevenda),
-				ObterUtilizacao(CodigoDaUtilizacaoDeServico, DescricaoDaUtilizacaoDeServico),
-			};
+		/// <summary>
+		/// Expected objects, chosen and ordered by the same rules as the rows.
+		/// </summary>
+		public static List<UtilizacaoNotaFiscalSap> ObterUtilizacoesEsperadas(params int[] codigos) {
+			return ObterCodigosEscolhidos(codigos)
+				.Select(codigo => ObterUtilizacao(codigo, DescricoesPorCodigo[codigo]))
+				.ToList();
 		}
 
 		/// <summary>
@@ -64,6 +85,13 @@
 		#endregion Métodos públicos
 
 		#region Métodos privados
+
+		/// <summary>
+		/// An empty selection means all usages, even when the caller passes an empty array.
+		/// </summary>
+		private static int[] ObterCodigosEscolhidos(int[] codigos) {
+			return codigos.Length == 0 ? CodigosDeTodasAsUtilizacoes : codigos;
+		}
 
 		/// <summary>
 		/// The row holds the code as an int, matching how it is inserted into the table.
